A response group with no OBX can be written to ER7 without complaint, although reading requires OBX to come first, so the text may not be recognised as this group later. Callers should be able to find out beforehand, for given parser options, whether a group's text would be accepted again. Written output must stay the same.

GetER7 only adds OBX when the property is set and renders to something; a null OBX is passed over without any sign. CanConsume works from the opposite assumption: its opening comment says OBX is required and must be the next segment. So the class can write a group that it would not recognise as its own. This matters in practice because the request group asks a fresh RESPONSE_EHC_E13 through CanConsume whether the next segment belongs to it. CanConsume is internal, so code outside the assembly that builds a group has no direct way to ask that question first.

I don't want GetER7 to throw or return nothing when OBX is missing. Somebody may be writing partial groups on purpose, and their output has to stay as it is. A separate public question, CanReadBack, leaves that choice with the caller. I also prefer not to answer it by testing the OBX property for null: that would restate the opening rule in a second place, ignore the version in the options, and miss an OBX that is set but renders empty. Passing the text from GetER7 to CanConsume keeps a single rule and judges what is really written.

Take version v28, a null OBX and an NTE that renders as "NTE|1||Late result". GetER7 returns text starting with NTE, today and afterwards, and CanReadBack gives false. With an OBX that renders as "OBX|1|TX" in front, it gives true. A group that renders to an empty string gives false, since there is nothing to read.

The answer covers the opening segment only, not whether fields inside the members are valid, and the summary should say so. It also renders the group once more, which is probably cheap for three segments. Tests should pin the missing OBX, the present OBX, the empty group and an OBX that renders empty beside a filled NTE. They should also check that the text for a group without OBX is unchanged.

@@ -77,6 +77,22 @@
 			this.TXA = PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
 		}
 
+		/// <summary>
+		/// Tells whether the text that GetER7 writes for these options starts with a segment that
+		/// CanConsume accepts as the opening of this group. It is false when a required OBX is missing
+		/// and when the group renders empty. Only the opening segment is checked, not the fields.
+		/// </summary>
+		public bool CanReadBack(HL7ParserOptions options)
+		{
+			string groupText = GetER7(options);
+
+			// Nothing is written for an empty group, so there is nothing to read back.
+			if (string.IsNullOrEmpty(groupText))
+				return false;
+
+			return CanConsume(groupText, options);
+		}
+
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
 			// OBX is required, this group must have OBX segment as next segment.
@@ -134,6 +150,8 @@
 			var resultParts = new List<string>();
 
 			// OBX
+			// A missing OBX is passed over here even when the version requires it. CanReadBack tells
+			// whether the resulting text can still open this group.
 			if (this.OBX != null)
 			{
 				var res = this.OBX.GetER7(options);
